The language page tracks the chosen language in several ways that do not agree with each other. On iOS the tap handlers move only the check images and the two flags, and the hidden checkboxes go stale. On Android the flags never move at all. On a first run on iOS, both flags stay false. Tapping Ok decides the language by different rules on each platform.

There should be one selection that both platforms share and that Ok saves. The checkboxes, the iOS images and the public flags should always match it. What is saved and shown must not change.

Today the selected language lives in different places depending on the platform and on which path set it. CreateModel reads the "Language" setting twice. In the Arabic and English branches it sets both checkboxes. Only on iOS does it also set the check images and arbFlag/engFlag, and there it disables the checkboxes a second time. In the empty-setting branch it stores "English", checks English and sets the iOS images, but it never touches the flags. So on a first run on iOS both engFlag and arbFlag are false.

The handlers make the split worse. On iOS, onCheckedArabic and onCheckedEnglish change only the images and the flags. The hidden checkboxes keep whatever CreateModel gave them. On Android the handlers work only on the checkboxes, acting as radio buttons, and never touch the flags. OnOkTapped then reads arbFlag alone on iOS, and checkboxArabic.IsChecked || arbFlag on Android.

Each rule happens to produce the right saved value today. Even so, the page holds up to three partly independent copies of one fact. Any further change, such as another language or a fix to the radio behaviour, has to be made in four branches that already differ in small ways.

Take a concrete case. Arabic is stored, the app runs on iOS, and the user taps English. The handler sets engFlag to true and arbFlag to false, and swaps the images. But checkboxArabic.IsChecked is still true and checkboxEnglish.IsChecked is still false. OnOkTapped reads arbFlag, so it saves "English", but the page's own controls now disagree about what is selected.

A second case: on Android with English stored, arbFlag is false from the start and stays false whatever the user does. The "|| arbFlag" in OnOkTapped is dead weight that only looks as if it means something.

I want one private field, selectedLanguage, that always holds either "English" or "Arabic". A single method, SelectLanguage, would be the only writer of it. SelectLanguage first normalises its argument: anything other than "Arabic" becomes "English", which is the same reading CreateModel applies today. It then derives arbFlag and engFlag from the result and writes both checkboxes on every platform. On iOS it also sets the two image sources.

CreateModel shrinks to reading the setting once. If the value is empty, it stores "English" exactly as now. Then it passes the value to SelectLanguage. A stored value that is neither name is still not rewritten in settings, just as before; it is only treated as English. OnOkTapped then writes selectedLanguage to CrossSettings and to Constraints.Language, with no platform branch.

The main risk is re-entry. SelectLanguage writes to checkboxes, and those writes raise the same Checked events that drive the handlers. On iOS this matters more than before, because the hidden checkboxes are now kept in step. Suppose a tap selects Arabic. Setting checkboxArabic would call onCheckedArabic. Setting checkboxEnglish to false would call onCheckedEnglish, and on iOS that handler unconditionally selects its own language. Without a guard, the English handler would win and flip the choice back.

So I add a private isUpdatingChecks flag. SelectLanguage raises it around its two checkbox writes, and both handlers return at once while it is set. This also covers construction. CreateModel's writes now happen under the guard as well as before isInitialized is true, and I update the constructor comment to say so.

I considered keeping the Android handlers as they are and only patching the flags in after each change. That would keep two sources of truth and would need the same patch in four places. I also considered having OnOkTapped read the checkboxes on both platforms. The checkboxes are disabled and hidden on iOS, and the images are what the user sees, so the checkboxes are the wrong thing to treat as primary there.

A plain string field matches how the rest of the file already compares languages: Constraints.Language == "Arabic", and the literal setting values.

The Android radio behaviour has to stay exactly as it is. In the new onCheckedArabic, after the guard and the isInitialized check, Arabic is selected if checkboxArabic.IsChecked is true or if Arabic is already the selection.

If the user checks Arabic, SelectLanguage("Arabic") keeps Arabic checked and unchecks English. The old code did the same, only by way of a second handler call. If the user unchecks Arabic while it is selected, the English box is necessarily unchecked. SelectLanguage("Arabic") checks Arabic again, which matches the old rule for when both are unchecked. onCheckedEnglish mirrors this with the names swapped.

On iOS, the handler for each language simply selects that language, as it did before. Because the iOS branch comes after the isUpdatingChecks check, it too ignores events raised by SelectLanguage.

The public fields isInitialized, engFlag and arbFlag stay, with the same names and types. The only difference a caller could notice is that engFlag and arbFlag now always hold a value on every platform. On a first iOS run engFlag is now true where it used to be false. On Android, arbFlag now follows the selection. Nothing else in the program is known to read these fields, but I note the change in the field comment anyway.

The saved setting values and Constraints.Language get exactly the same strings as before, and the culture reset and MainPage rebuild after them are untouched. The page is still constructed with no arguments, both as a navigation Detail and by PushAsync, and that keeps working.

Take the two examples again under the new code. In the iOS case with Arabic stored, tapping English leaves selectedLanguage as "English", engFlag true, arbFlag false, checkboxEnglish checked and checkboxArabic unchecked, and Ok saves "English". A first run on either platform gives selectedLanguage "English" and engFlag true, and "English" is stored as before.

A test should construct the page with stored values null, "", "English", "Arabic" and some other string. For each, it should check that the flags, the checkboxes and the value saved by Ok all agree. It should cover, on Android, unchecking the only checked box, which must check it again, and checking the other box, which must move the selection. On iOS it should cover a tap that changes the selection, and confirm that the events raised inside SelectLanguage do not flip it back.

Several comments become false with this change and need fixing: the field comment, the constructor note about CreateModel, the summary of CreateModel, the summary of onCheckedArabic and the summary of OnOkTapped.

@@ -23,10 +23,22 @@
 	{
 		/// <summary>
 		/// isInitialized makes the Android checkbox handlers ignore events raised before the
-		/// constructor finishes; engFlag and arbFlag hold the iOS image selection that OnOkTapped
-		/// reads.
+		/// constructor finishes; engFlag and arbFlag mirror the current selection on every
+		/// platform and are only written by SelectLanguage.
 		/// </summary>
 		public bool isInitialized ,engFlag,arbFlag;
+
+		/// <summary>
+		/// The one chosen language, always "English" or "Arabic". Checkboxes, iOS check images
+		/// and both flags are derived from it, and OnOkTapped saves it.
+		/// </summary>
+		private string selectedLanguage = "English";
+
+		/// <summary>
+		/// True while SelectLanguage writes the checkboxes, so the Checked events those writes
+		/// raise are not taken as a user choice.
+		/// </summary>
+		private bool isUpdatingChecks;
 
         protected async override void OnAppearing()
         {
@@ -77,8 +89,9 @@
 
 			stkLanguage1.HeightRequest = Constraints.DeviceHeight / 15;
             stkLanguage2.HeightRequest = Constraints.DeviceHeight / 15;
-            // CreateModel sets the initial checkbox states. isInitialized is set only afterwards, so the
-            // Android handlers ignore the Checked events those assignments raise.
+            // CreateModel selects the saved language, which sets the initial checkbox states. Those
+            // writes happen with isUpdatingChecks set, and isInitialized is set only afterwards, so
+            // the handlers ignore the Checked events they raise.
             CreateModel();
             isInitialized = true;
             imgOk.HeightRequest = Constraints.DeviceHeight / 17;
@@ -191,123 +204,82 @@
 			}
         }
         /// <summary>
-        /// Reads the saved "Language" setting. A null or empty value stores "English" and checks
-        /// English; any stored value other than "Arabic" also counts as English. On iOS the
-        /// checkboxes are disabled again and the images and flags set to match, except in the
-        /// empty-setting branch, where both flags stay false and OnOkTapped therefore picks
-        /// English.
+        /// Reads the saved "Language" setting once. A null or empty value stores "English"; any
+        /// stored value other than "Arabic" counts as English without being rewritten. The result
+        /// goes through SelectLanguage, so checkboxes, iOS check images and both flags start out
+        /// matching, first run included. On iOS the checkboxes stay disabled from the constructor.
         /// </summary>
         private void CreateModel()
         {
           
-                if (!string.IsNullOrEmpty(CrossSettings.Current.GetValueOrDefault<string>("Language", null)))
-                {
-                    if (CrossSettings.Current.GetValueOrDefault<string>("Language", null) == "Arabic")
-                    {
-                        checkboxEnglish.IsChecked = false;
-                        checkboxArabic.IsChecked = true;
-                        if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
-                        {
-                            imgArabicCheck.Source = ImageSource.FromFile("checkbox.png");
-                            imgEnglishCheck.Source = ImageSource.FromFile("unCheckbox.png");
-                            arbFlag = true;
-                            engFlag = false;
-
-                        checkboxArabic.IsEnabled = false;
-                        checkboxEnglish.IsEnabled = false;
-
-                    }
-                    }
-                    else
-                    {
-                        checkboxArabic.IsChecked = false;
-                        checkboxEnglish.IsChecked = true;
-
-                        if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
-                        {
-                            imgArabicCheck.Source = ImageSource.FromFile("unCheckbox.png");
-                            imgEnglishCheck.Source = ImageSource.FromFile("checkbox.png");
-                            engFlag = true;
-                            arbFlag = false;
-
-                        checkboxArabic.IsEnabled = false;
-                        checkboxEnglish.IsEnabled = false;
-
-                    }
-                }
-                }
-                else
-                {
-                    CrossSettings.Current.AddOrUpdateValue("Language", "English");
-                    checkboxArabic.IsChecked = false;
-                    checkboxEnglish.IsChecked = true;
-
-                    if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
-                    {
-                        imgArabicCheck.Source = ImageSource.FromFile("unCheckbox.png");
-                        imgEnglishCheck.Source = ImageSource.FromFile("checkbox.png");
-                    }
-                
-            }
-        }
-
-        /// <summary>
-        /// On iOS only the images and flags change. On Android the two checkboxes act like radio
-        /// buttons: unchecking Arabic while English is unchecked checks Arabic again, so one
-        /// language always stays selected, and checking Arabic unchecks English. That uncheck
-        /// raises onCheckedEnglish, which then finds only Arabic checked and does nothing.
+            var savedLanguage = CrossSettings.Current.GetValueOrDefault<string>("Language", null);
+            if (string.IsNullOrEmpty(savedLanguage))
+            {
+                CrossSettings.Current.AddOrUpdateValue("Language", "English");
+                savedLanguage = "English";
+            }
+            SelectLanguage(savedLanguage);
+        }
+
+        /// <summary>
+        /// The only place the selection changes. Anything other than "Arabic" becomes "English".
+        /// The flags and both checkboxes are set on every platform, and the check images on iOS.
+        /// The checkbox writes run with isUpdatingChecks set, so the handlers ignore their events.
+        /// </summary>
+        private void SelectLanguage(string language)
+        {
+            selectedLanguage = language == "Arabic" ? "Arabic" : "English";
+            arbFlag = selectedLanguage == "Arabic";
+            engFlag = !arbFlag;
+
+            isUpdatingChecks = true;
+            checkboxArabic.IsChecked = arbFlag;
+            checkboxEnglish.IsChecked = engFlag;
+            isUpdatingChecks = false;
+
+            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
+            {
+                imgArabicCheck.Source = ImageSource.FromFile(arbFlag ? "checkbox.png" : "unCheckbox.png");
+                imgEnglishCheck.Source = ImageSource.FromFile(engFlag ? "checkbox.png" : "unCheckbox.png");
+            }
+        }
+
+        /// <summary>
+        /// Events raised by SelectLanguage's own checkbox writes are ignored. On iOS the event
+        /// always selects Arabic. On Android the two checkboxes act like radio buttons: checking
+        /// Arabic selects it and unchecks English, and unchecking Arabic while it is the selection
+        /// checks it again, so one language always stays selected.
         /// </summary>
         private void onCheckedArabic(object sender, EventArgs e)
         {
+            if (isUpdatingChecks)
+                return;
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
             {
-                imgArabicCheck.Source = ImageSource.FromFile("checkbox.png");
-                imgEnglishCheck.Source = ImageSource.FromFile("unCheckbox.png");
-                arbFlag = true;
-                engFlag = false;
-            }
-            else
-            {
-                if (!isInitialized)
-                    return;
-                if (!checkboxArabic.IsChecked && !checkboxEnglish.IsChecked)
-                {
-                    checkboxArabic.IsChecked = true;
-                    return;
-                }
-                if ((checkboxEnglish.IsChecked && checkboxArabic.IsChecked))
-                {
-                    checkboxEnglish.IsChecked = false;
-                }
-            }
+                SelectLanguage("Arabic");
+                return;
+            }
+            if (!isInitialized)
+                return;
+            if (checkboxArabic.IsChecked || selectedLanguage == "Arabic")
+                SelectLanguage("Arabic");
         }
         /// <summary>
         /// Mirror of onCheckedArabic with the two languages swapped.
         /// </summary>
         private void onCheckedEnglish(object sender, EventArgs e)
         {
+            if (isUpdatingChecks)
+                return;
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
             {
-                imgArabicCheck.Source = ImageSource.FromFile("unCheckbox.png");
-                imgEnglishCheck.Source = ImageSource.FromFile("checkbox.png");
-                engFlag = true;
-                arbFlag = false;
-            }
-            else
-            {
-                if (!isInitialized)
-                    return;
-                if (!checkboxArabic.IsChecked && !checkboxEnglish.IsChecked)
-                {
-                    checkboxEnglish.IsChecked = true;
-                    return;
-                }
-                if ((checkboxArabic.IsChecked && checkboxEnglish.IsChecked))
-                {
-                    checkboxArabic.IsChecked = false;
-                    return;
-                }
-            }
+                SelectLanguage("English");
+                return;
+            }
+            if (!isInitialized)
+                return;
+            if (checkboxEnglish.IsChecked || selectedLanguage == "English")
+                SelectLanguage("English");
         }
         /// <summary>
         /// Clears the selection right away, so a row can be tapped again without staying selected.
@@ -319,39 +291,16 @@
             ((ListView)sender).SelectedItem = null;
         }
         /// <summary>
-        /// iOS decides from arbFlag alone; Android decides from the Arabic checkbox, with arbFlag
-        /// also counted. The choice goes both to persistent settings and to Constraints.Language,
-        /// which other code here reads, such as the Arabic layout check in the constructor.
+        /// Saves the current selection the same way on every platform. The choice goes both to
+        /// persistent settings and to Constraints.Language, which other code here reads, such as
+        /// the Arabic layout check in the constructor.
         /// </summary>
         private async void OnOkTapped(object sender, EventArgs args)
         {
-
-            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
-            {
-                if (arbFlag)
-                {
-                    CrossSettings.Current.AddOrUpdateValue("Language", "Arabic");
-                    Constraints.Language = "Arabic";
-                }
-                else
-                {
-                    CrossSettings.Current.AddOrUpdateValue("Language", "English");
-                    Constraints.Language = "English";
-                }
-            }
-            else
-            {
-                if (checkboxArabic.IsChecked || arbFlag)
-                {
-                    CrossSettings.Current.AddOrUpdateValue("Language", "Arabic");
-                    Constraints.Language = "Arabic";
-                }
-                else
-                {
-                    CrossSettings.Current.AddOrUpdateValue("Language", "English");
-                    Constraints.Language = "English";
-                }
-            }
+            // selectedLanguage is always "English" or "Arabic" and matches the checkboxes, the
+            // check images and both flags, since SelectLanguage sets them all together.
+            CrossSettings.Current.AddOrUpdateValue("Language", selectedLanguage);
+            Constraints.Language = selectedLanguage;
             ILocalize localize = DependencyService.Get<ILocalize>();
             // AppResources.Culture is set before the new main page is created, so its resource
             // lookups use the new language.
